The project record stores its managed prefixes, with a default of ["-"], but it gives no way to apply them. Any code that needs to know whether a layout or sheet name belongs to the project has to loop over the list itself. It also has to cope on its own with a missing list, empty entries, prefixes that overlap and letter case. The record should answer three questions directly: whether a name is managed, which prefix claims it, and what the name is without that prefix. These answers should follow one consistent rule wherever they are used.

Today the record keeps ManagedPrefixes as a plain List<string> with an initial value of ["-"]. The doc comment explains the persistence rule: a saved record without the key keeps ["-"], and a present key replaces the list outright. That is everything the record says about prefixes. Nothing in the class turns the list into an answer about a given name. Any consumer therefore has to write its own loop. Each such loop is likely to make its own choices about case, empty entries and a null list.

Those choices matter, and they are easy to get wrong. A record whose JSON carries "ManagedPrefixes": null deserialises to a null list, because a present key replaces the initial value. A naive foreach would then throw. An empty string in the list would match every name through StartsWith and quietly claim the whole drawing. Two prefixes such as "-" and "--" overlap. A first-match loop would strip only one dash from "--A" and leave "-A", which is probably not what anyone wants.

So I want the record to own the rule. I will add IsManagedName, MatchManagedPrefix and StripManagedPrefix as instance members. They belong on the instance because the list they read is per project. MatchManagedPrefix does the real work and the other two are thin wrappers. A null or empty name returns null at once, and so does a null list. Null or empty prefixes are skipped, and so are prefixes longer than the name. Among the prefixes that remain, the longest one the name starts with wins. That makes overlapping prefixes behave predictably, whatever order they are saved in.

I also considered making these static helpers that take the list as a parameter, in the style of FormatBackupNaming and NormaliseMasterPath. But those helpers deal with values that do not live on the record. The prefix list does live on the record, so instance members read more naturally at a call site that already holds a ProjectDefinition. They also keep the null-list case in one place. Another option was to normalise the list itself, dropping blanks and sorting by length. I am avoiding that because it would change what gets written back and could reorder a user's saved list. The persisted form should stay exactly as it is.

For case, I am choosing StringComparison.OrdinalIgnoreCase and exposing it as a public const ManagedPrefixComparison, so callers comparing names themselves can use the same rule. Layout and sheet names are probably treated case-insensitively by the drawing side. A prefix "X-" should not miss "x-Plan" just because of a capital letter. Ordinal comparison keeps the rule culture-independent. With ordinal ignore-case, a match also spans exactly prefix.Length characters of the name. That means StripManagedPrefix can safely take Substring(prefix.Length).

The default "-" becomes a named constant, DefaultManagedPrefix, and the property initialiser uses it. The value stays "-", so a freshly built or keyless record still starts with a one-element list holding "-". The doc comment still reads ["-"]. I am extending the comment to say that it is the default prefix and that a null or empty list means no name is managed. That behaviour is now defined rather than left to each caller.

Here are a few concrete cases. With the default list ["-"], IsManagedName("-Overview") is true, MatchManagedPrefix gives "-", and StripManagedPrefix gives "Overview". With ["-", "--"] and the name "--A", both prefixes match, and the longer "--" wins. The stripped result is "A" rather than "-A". With ["X-"] and "x-Plan", the ignore-case comparison matches and the strip gives "Plan". With [""], or with a null list, nothing is managed. IsManagedName returns false and StripManagedPrefix hands back the name unchanged.

Edge cases around the name itself are simple. A null name returns null from MatchManagedPrefix, and StripManagedPrefix returns that same null. An empty name is likewise never managed. A name equal to a prefix, such as "-" with prefix "-", is managed, and stripping it gives the empty string. That seems right: the whole name was the marker.

Nothing else in the class has to move. The existing properties, the naming-convention table, the backup helpers, Normalize and DiagnoseMissingDrivers keep their signatures and behaviour. The new members are plain methods, not properties, so System.Text.Json will not serialise them and the stored format does not change. The const fields are static and are ignored by the serializer too. Existing users of the record, such as the tree layout code that calls Normalize and reads Subsets, are unaffected. They can adopt the helpers when it suits them.

A test should pin down several things. It should check the default list matching a dash-led name and refusing one without the dash. It should check that the longest prefix wins regardless of list order, by trying ["--", "-"] as well as ["-", "--"]. It should check case-insensitive matching. Empty and null entries must never match. A null ManagedPrefixes must give false and an unchanged name rather than an exception. Finally, stripping a name that equals its prefix should give the empty string.

@@ -27,6 +27,12 @@
 
 	public const string DefaultBackupConvention = nameof(DrawingBackupWriter.BackupNaming.DatedRunFolder);
 
+	/// <summary>The managed prefix a record starts with when its saved form names none.</summary>
+	public const string DefaultManagedPrefix = "-";
+
+	/// <summary>How a name is compared with the managed prefixes: ordinal, and case does not count.</summary>
+	public const StringComparison ManagedPrefixComparison = StringComparison.OrdinalIgnoreCase;
+
 	public static string DefaultBackupRevision { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return null; } }
 
 	/// <summary>The stored text of a backup naming mode (DrawingBackupWriter.ParseNaming reads it back).</summary>
@@ -49,10 +55,21 @@
 	public List<SubsetEntry> Subsets { get; set; } = new();
 
 	/// <summary>
-	/// A saved record without this key keeps ["-"]. A key that is present replaces the list
-	/// outright and is not merged with it.
+	/// A saved record without this key keeps ["-"] (<see cref="DefaultManagedPrefix"/>). A key that is
+	/// present replaces the list outright and is not merged with it. A null or empty list means that
+	/// no name is managed; empty entries never match a name.
 	/// </summary>
-	public List<string> ManagedPrefixes { get; set; } = ["-"];
+	public List<string> ManagedPrefixes { get; set; } = [DefaultManagedPrefix];
+
+	/// <summary>True when the name starts with one of the managed prefixes.</summary>
+	public bool IsManagedName(string name) => MatchManagedPrefix(name) != null;
+
+	/// <summary>The name without its managed prefix; a name that is not managed comes back as it is.</summary>
+	public string StripManagedPrefix(string name)
+	{
+		var prefix = MatchManagedPrefix(name);
+		return prefix == null ? name : name.Substring(prefix.Length);
+	}
 
 	public string OverviewMode { get; set; } = ProjectControlDecoder.OverviewModeCovered;
 
@@ -89,4 +106,27 @@
 	/// <summary>One warning for each driver the subsets name that is missing.</summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public List<string> DiagnoseMissingDrivers() { return null; }
+
+	/// <summary>
+	/// The longest managed prefix the name starts with, or null when none does.
+	/// Null or empty prefixes are skipped, so they cannot claim every name; when
+	/// prefixes overlap the longest one wins, whatever order they are saved in.
+	/// </summary>
+	public string MatchManagedPrefix(string name)
+	{
+		if (string.IsNullOrEmpty(name) || ManagedPrefixes == null)
+			return null;
+
+		string best = null;
+		foreach (var prefix in ManagedPrefixes)
+		{
+			if (string.IsNullOrEmpty(prefix) || prefix.Length > name.Length)
+				continue;
+			if (!name.StartsWith(prefix, ManagedPrefixComparison))
+				continue;
+			if (best == null || prefix.Length > best.Length)
+				best = prefix;
+		}
+		return best;
+	}
 }
